A variable read from an XML node can only get its value from the `expr` attribute. Literal line breaks and tabs in an attribute reach us as spaces, and long values are awkward to write there. If someone writes the value as the element's text instead, it is silently ignored and the variable has no value.

Please accept the element's text as the value when `expr` is absent. Drop surrounding whitespace unless `xml:space="preserve"` applies to the element, including from an ancestor. `expr` must keep priority, even when empty, and elements with child elements or no text should stay without a value.

The constructor that takes an `XElement` fills `m_VariableValue` in one place only: it looks up `expr` and copies the attribute's value if the attribute exists. There is no other branch, so a node that carries its value between the tags ends up with a null value and nothing tells the author why. The gap matters most for text. An XML parser normalises literal line breaks and tabs in an attribute to spaces, so a multi-line string survives in `expr` only if every break is written as a character reference.

The natural place for a fallback is an else on the existing `attrExpression != null` test. That keeps the precedence simple: if the attribute is there, it wins, and the line that copies it stays as it is. I deliberately test for presence and not for content. An author who writes `expr=""` has asked for an empty string, and today gets one; treating that as missing would change the result for nodes that already work.

Whitespace needs a decision. An indented document such as `<data type="Int32">`, a line break, `42`, a line break and the closing tag gives the raw text with breaks and indentation around the number. The value goes to a converter chosen by type name, and I have not checked how each converter treats padding, so trimming by default is the safer choice. It would be wrong for a string whose leading spaces matter, though, and for that XML already has a standard signal, `xml:space="preserve"`. Using it avoids inventing an attribute of our own or making the behaviour depend on the type name, which would put type knowledge into this constructor.

By the XML rules, `xml:space` applies to the element that carries it and to everything below, until a nearer element sets it again. Checking only the node itself would therefore be a half-measure. `AncestorsAndSelf` starts at the node and walks outward, so the first `xml:space` attribute it meets is the one in force, and `default` on the node correctly overrides `preserve` higher up. The walk only happens when `expr` is missing and there are no child elements, so ordinary nodes pay nothing for it.

Child elements are the case where I want to stay conservative. `XElement.Value` concatenates the text of all descendants, so a node with nested markup would suddenly acquire a value stitched together from its children. I return null when `HasElements` is true, which is what such a node gets today without `expr`. Comments do not count as elements and do not contribute to `Value`, and CDATA sections do contribute, so an author can put angle brackets in a value without escaping them.

Two examples. A node `<data id="msg" type="String">  hello  </data>` currently leaves `m_VariableValue` null; with the fallback it holds `hello`, and with `xml:space="preserve"` on it, it holds `hello` with both pairs of spaces. A node `<data id="n" type="Int32" expr="5">7</data>` gives `5` today and still gives `5`, because the else is never reached. An element with no text, or with only whitespace that gets trimmed away, still ends with null and not an empty string, so absence stays distinguishable from `expr=""`.

The only caller effect is on nodes without `expr` that do contain plain text: they now have a value where they had none. `ReadLocalData` builds its response from an XML node through this constructor, so it picks the new form up without any change. The callers that pass a type and a value string directly use another constructor and are unaffected. The opening comment of the file says the variable is read from the node's attributes, which stops being the whole truth, so it has to describe the text form and the whitespace rule as well.

Tests should pin down the precedence and the boundaries: `expr` beating text, an empty `expr` beating text, trimmed text, text kept whole under `preserve` on the node and on a parent, and `default` on the node cancelling a parent's `preserve`. They should also check that a node with a child element and one with no text both give a null `VariableValue`, and that a line break inside the text survives the trim.

@@ -1,7 +1,9 @@
 /*
  * Holds one typed workflow variable as strings (id, type name, sub-type, value, constant flag) and
- * converts the value to a typed object on demand. It can be read from an XML node's attributes or
- * built directly. Each longer constructor chains to a shorter one and then overrides one field.
+ * converts the value to a typed object on demand. It can be read from an XML node or built directly.
+ * A node gives its value in the expr attribute or, without that attribute, as the text inside the
+ * element; whitespace around that text is dropped unless xml:space="preserve" applies.
+ * Each longer constructor chains to a shorter one and then overrides one field.
  * Evaluate looks up a converter for the type name through ObjectDescriptor and parses the stored
  * text; with no type, the raw text comes back.
  */
@@ -20,6 +22,8 @@
 
         private const String SYSTEMNAMESPACE = "System.";
 
+        private const String SPACEPRESERVE = "preserve";
+
         private bool m_Constant;
 
         private string m_Id;
@@ -77,6 +81,11 @@
                 if (attrExpression != null)
                 {
                     m_VariableValue = attrExpression.Value;
+                }
+                else
+                {
+                    // Even an empty expr attribute wins over the text inside the element.
+                    m_VariableValue = ReadInlineValue(xmlNode);
                 }
                 XAttribute attrVarSubType = xmlNode.Attribute("SubType");
                 if (attrVarSubType != null && !string.IsNullOrEmpty(attrVarSubType.Value))
@@ -123,6 +132,40 @@
         #region public methods
 
         #endregion public methods
+
+        #region private methods
+
+        private static string ReadInlineValue(XElement xmlNode)
+        {
+            // Value would join the text of all descendants, so nested elements give no value.
+            if (xmlNode.HasElements)
+            {
+                return null;
+            }
+
+            string text = xmlNode.Value;
+            if (!IsSpacePreserved(xmlNode))
+            {
+                text = text.Trim();
+            }
+            return text.Length == 0 ? null : text;
+        }
+
+        private static bool IsSpacePreserved(XElement xmlNode)
+        {
+            // The nearest xml:space attribute, from the node outwards, is the one in force.
+            foreach (XElement element in xmlNode.AncestorsAndSelf())
+            {
+                XAttribute attrSpace = element.Attribute(XNamespace.Xml + "space");
+                if (attrSpace != null)
+                {
+                    return attrSpace.Value == SPACEPRESERVE;
+                }
+            }
+            return false;
+        }
+
+        #endregion private methods
         #region IVariable Members
 
         public bool Constant
